Assigning BackAdornment more than once between layouts makes the frame's back area drift. Each new back adornment is fitted inside the rectangles the previous one already altered, and clearing it leaves those altered rectangles behind. A newly assigned back adornment should give the same DrawRect and BackRect as a full layout with it would, and assigning null should undo the old fit, still without requesting a host layout.

The BackAdornment setter stores the value and, when it is not null, calls RecalcLayout on it with DrawRect and BackRect passed by reference. LayoutFrame ends with the same call on the same two fields. After a layout with a back adornment, then, those fields no longer hold what the frame and bars produced; they hold whatever that adornment left in them. The setter starts from that result, so a replacement is fitted on top of its predecessor's fit. When the value is null nothing touches the rectangles, and the old fit outlives the adornment that caused it.

Suppose layout arrives at (0, 0, 200, 100) for both rectangles and the back adornment insets each by 10 on every side. Layout leaves (10, 10, 180, 80). Assigning a second adornment with the same inset currently gives (20, 20, 160, 60), although a layout with that adornment would give (10, 10, 180, 80). Assigning null currently leaves (10, 10, 180, 80). With the starting rectangles remembered, the second assignment gives (10, 10, 180, 80) and null gives (0, 0, 200, 100). This relies on the adornment writing to its ref arguments. The signature allows that and a border with any thickness probably does it, while one that leaves them alone behaves as it does today.

The obvious alternative is to have the setter ask the host for a full layout, as the front adornment's setter does. I don't want that: the comment here states that no host layout is requested, and callers may count on the assignment being cheap. It isn't needed either, because ClientRect is taken from the bar arguments' m_rect, which the back adornment's fit never receives. Remembering the two rectangles just before the fit is enough. I put the restore and the fit into one private helper used by both the setter and LayoutFrame, so the two paths cannot diverge again. LayoutFrame records DrawRect and m_rectBack, then calls the helper, which for a layout yields the same values as now.

An assignment before the first layout starts from empty rectangles, which is probably what DrawRect and BackRect hold at that point anyway, and the first layout records real ones. Assigning the same adornment again becomes harmless instead of shrinking the area further. The one thing still to check is whether other code writes DrawRect or BackRect directly between layouts, since the setter now overwrites such a value with the one from the last layout. The comment saying that null just clears the adornment stops being true and has to change with the behaviour.

A test can use a stub adornment that insets both rectangles by a fixed amount. It should lay out once, assign a second stub and compare both rectangles with those from a fresh layout using that stub, then assign null and expect the pre-fit rectangles. Assigning the same stub twice should change nothing the second time, and the host's RecalcLayout should not be called by any of these assignments.

@@ -78,16 +78,27 @@
 			{
 				return this.BackAdornmentObject;
 			}
-			// Unlike Adornment, this only re-fits the back adornment against the current DrawRect
-			// and BackRect; no host layout is requested, and null just clears it.
+			// Unlike Adornment, this only fits the back adornment against the rectangles of the
+			// last layout; no host layout is requested, and null puts those rectangles back.
 			set
 			{
 				this.BackAdornmentObject = value;
-				bool bHasBackAdornment = this.BackAdornmentObject != null;
-				if (bHasBackAdornment)
-				{
-					this.BackAdornmentObject.RecalcLayout(ItemBack, ref this.DrawRect, ref this.BackRect, 0);
-				}
+				this.FitBackAdornment();
+			}
+		}
+
+		/// <summary>
+		/// Restarts DrawRect and BackRect from the last layout, before any back adornment, and
+		/// fits the current back adornment to them. Repeated calls therefore do not add up.
+		/// </summary>
+		private void FitBackAdornment()
+		{
+			this.DrawRect = this.unfittedDrawRect;
+			this.BackRect = this.unfittedBackRect;
+			bool bHasBackAdornment = this.BackAdornmentObject != null;
+			if (bHasBackAdornment)
+			{
+				this.BackAdornmentObject.RecalcLayout(ItemBack, ref this.DrawRect, ref this.BackRect, 0);
 			}
 		}
 
@@ -254,14 +265,11 @@
 					{
 						this.Flags &= ~BorderStyles.fullBorder;
 					}
-					// BackRect takes whatever the bars wrote into m_rectBack, then the back
-					// adornment is fitted to the final DrawRect and BackRect.
-					this.BackRect = barLayoutEventArgs.m_rectBack;
-					bool bHasBackAdornment = this.BackAdornmentObject != null;
-					if (bHasBackAdornment)
-					{
-						this.BackAdornmentObject.RecalcLayout(ItemBack, ref this.DrawRect, ref this.BackRect, 0);
-					}
+					// BackRect takes whatever the bars wrote into m_rectBack. Both rectangles are
+					// kept as they are here, then the back adornment is fitted to them.
+					this.unfittedDrawRect = this.DrawRect;
+					this.unfittedBackRect = barLayoutEventArgs.m_rectBack;
+					this.FitBackAdornment();
 					this.FrameClient.LayoutClient(barLayoutEventArgs, ClientAfterBars);
 					// ClientRect is what PaintClientFrame later hands to the client.
 					this.ClientRect = barLayoutEventArgs.m_rect;
@@ -835,6 +843,11 @@
 		/// </summary>
 		internal Rectangle ClientRect;
 
+		// DrawRect and BackRect as the last layout had them before the back adornment was fitted.
+		private Rectangle unfittedDrawRect;
+
+		private Rectangle unfittedBackRect;
+
 		private int ignoreLayout;
 
 		private Title currentTitle;
